Handlers for planner moves and resizes receive the old and the new placement, but nothing tells them what actually changed. Each handler has to compare begins, ends and positions itself to learn whether an event only went to another column, which edge was dragged, or how far it went, and a mixed-up operand or sign is easy to miss. The move and resize arguments, in both integer and DateTime form, should answer these questions directly. Existing members, constructor signatures and the starting values of the allow flags must stay as they are.

The move and resize arguments are plain carriers. The comment at the top says every value is fixed at construction and exposed read-only, apart from the allow flags. The summary on the integer move class says the From trio and the To trio exist so that a handler can compare the old placement with the new one. That comparison is the whole point of carrying both halves, yet it is left entirely to the handler.

What a handler usually wants is not the raw numbers but a few facts drawn from them. For a move, it wants to know whether the time changed, whether the position changed, and by how much the event slid. For a resize, it wants to know which edge was pulled and how far. Today each of these means picking the right pair out of several similarly named properties and subtracting or comparing in the right order.

The program does have a handler that takes PlannerEventResizeEventArgs, and its pages save from the whole Event they are given. A page that wanted to react only to a changed end, or to refuse a large shift through ResizeAllowed, would have to write the comparison itself. I have not checked whether any page already does so; if one does, its code keeps working, since the properties it reads are untouched.

Take a move from begin 4, end 6, position 1 to begin 4, end 6, position 2. Under the present lines the handler gets six integers and a MoveAllowed flag, and has to work out that only the column differs. With the new properties BeginShift is 0, EndShift is 0, TimeChanged is false and PosChanged is true, so the handler can branch on one flag.

Now take a resize from begin 8, end 10 to begin 8, end 13. At present that is four numbers to sort through. Afterwards BeginChanged is false, EndChanged is true, BeginShift is 0 and EndShift is 3. Pulling the end back from 10 to 9 gives an EndShift of minus 1, so the sign says whether the edge went later or earlier.

I keep the sign convention the same everywhere: new value minus old value, so a positive shift means later. That is the detail most likely to go wrong when every handler writes its own subtraction, and it is why the doc comments state what a negative result means. The DateTime classes follow the same rule with a TimeSpan, which carries a sign just as an int does.

One design choice is to offer shifts per edge and no length or duration. For the integer classes a length would force me to decide whether the end slot is inclusive, and nothing in these lines settles that. A difference between two begins, or between two ends, is right under either reading. Someone who needs to know whether the length changed can compare BeginShift with EndShift, and no convention has to be guessed.

Another choice concerns position. I give it only a yes or no answer, PosChanged, and no distance. A position probably stands for a column, which may be a day or a resource, and going from column 1 to column 3 is not meaningfully twice as far as going to column 2. Slots and times do have a distance, so they get one. FromPos remains available to any handler that wants the number.

I considered a single enumeration for the kind of change, with members such as begin, end and position. It would need a combined value for moves that alter both time and column, and the integer and DateTime move classes would use different subsets of it. Separate boolean properties express the combinations without a new type, and they read like the MoveAllowed and ResizeAllowed flags beside them.

Storing the results in extra fields filled by the constructor is the other obvious route. I prefer to compute them in the getters. The begin, end and position values are fixed at construction, so a getter always gives the same answer, and one subtraction or comparison costs nothing worth saving. It also leaves the constructors alone, including the DateTime move constructor that takes a starting value for the flag.

The DateTime forms deserve a careful look. DateTime subtraction and equality both work on ticks and ignore the Kind, so TimeChanged and the shifts agree with each other: a zero shift on both edges is exactly the case where nothing changed. The shift is also a difference of the stored values, so across a daylight saving switch it reports clock distance and not elapsed time. For a calendar that is the natural meaning, so I make no adjustment.

Crossing midnight is where a handwritten DateTime comparison tends to slip. If a begin goes from 23:30 on one day to 00:15 on the next, a handler that compares only the time of day sees a jump of more than 23 hours backwards. BeginShift subtracts the full values and gives 45 minutes forward. The same holds when an end is dragged past midnight in the DateTime resize class.

Some cases need no special treatment but should be understood. A move or resize that ends where it started gives zero shifts and false flags. A resize in which both edges differ sets both BeginChanged and EndChanged, so they must not be read as alternatives. In a move the two shifts can differ if the event also changes length, so I expose both and have TimeChanged look at either edge. None of this touches the allow flags: a handler still decides for itself whether to refuse.

A test should pin down the sign and the independence of the answers. For the integer classes I would check a pure column move, a move where only the end differs, an earlier begin with a negative shift, and a resize of each edge alone. For the DateTime classes I would check the midnight case and a no-op. The comment at the top and the summary on the integer move class should mention the derived answers, so that whoever writes the next handler finds them before writing another comparison.

@@ -5,6 +5,8 @@
  * value is fixed at construction and exposed read-only, except the MoveAllowed, CopyAllowed and
  * ResizeAllowed flags, which have public setters. Those flags start out true, except where the
  * six-argument PlannerEventMoveDTEventArgs constructor takes the starting value as a parameter.
+ * The move and resize classes also work out what changed: a shift is always the To value minus the
+ * From value, so it is positive when an edge goes later and negative when it goes earlier.
  */
 using System;
 
@@ -81,7 +83,8 @@
 
 	/// <summary>
 	/// The From trio and the To trio each hold a begin, end and position, so a handler can compare
-	/// the old placement with the new one.
+	/// the old placement with the new one. BeginShift, EndShift, TimeChanged and PosChanged give the
+	/// result of that comparison.
 	/// </summary>
 	public class PlannerEventMoveEventArgs : EventArgs {
 		private PlannerEvent _event;
@@ -119,6 +122,34 @@
 
 		public int FromPos {
 			get { return _fromPos; }
+		}
+
+		/// <summary>
+		/// Slots between the old and the new begin; negative when the begin goes earlier.
+		/// </summary>
+		public int BeginShift {
+			get { return _toBegin - _fromBegin; }
+		}
+
+		/// <summary>
+		/// Slots between the old and the new end; differs from BeginShift if the length changes.
+		/// </summary>
+		public int EndShift {
+			get { return _toEnd - _fromEnd; }
+		}
+
+		/// <summary>
+		/// True when the begin or the end differs, whatever happens to the position.
+		/// </summary>
+		public bool TimeChanged {
+			get { return _toBegin != _fromBegin || _toEnd != _fromEnd; }
+		}
+
+		/// <summary>
+		/// True when the position differs, whatever happens to the begin and end.
+		/// </summary>
+		public bool PosChanged {
+			get { return _toPos != _fromPos; }
 		}
 
 		public bool MoveAllowed {
@@ -177,6 +208,27 @@
             get{ return _fromEnd; }
         }
 
+        /// <summary>
+        /// Time between the old and the new begin; negative when the begin goes earlier.
+        /// </summary>
+        public TimeSpan BeginShift{
+            get{ return _toBegin - _fromBegin; }
+        }
+
+        /// <summary>
+        /// Time between the old and the new end; differs from BeginShift if the length changes.
+        /// </summary>
+        public TimeSpan EndShift{
+            get{ return _toEnd - _fromEnd; }
+        }
+
+        /// <summary>
+        /// True when the begin or the end differs.
+        /// </summary>
+        public bool TimeChanged{
+            get{ return _toBegin != _fromBegin || _toEnd != _fromEnd; }
+        }
+
         public bool MoveAllowed{
             get{ return _moveAllowed; }
             set{ _moveAllowed = value; }
@@ -308,6 +360,34 @@
 
 		public int FromEnd {
 			get { return _fromEnd; }
+		}
+
+		/// <summary>
+		/// True when the begin edge differs; EndChanged can be true at the same time.
+		/// </summary>
+		public bool BeginChanged {
+			get { return _toBegin != _fromBegin; }
+		}
+
+		/// <summary>
+		/// True when the end edge differs; BeginChanged can be true at the same time.
+		/// </summary>
+		public bool EndChanged {
+			get { return _toEnd != _fromEnd; }
+		}
+
+		/// <summary>
+		/// Slots between the old and the new begin; negative when the begin goes earlier.
+		/// </summary>
+		public int BeginShift {
+			get { return _toBegin - _fromBegin; }
+		}
+
+		/// <summary>
+		/// Slots between the old and the new end; negative when the end goes earlier.
+		/// </summary>
+		public int EndShift {
+			get { return _toEnd - _fromEnd; }
 		}
 
 		public bool ResizeAllowed {
@@ -358,6 +438,34 @@
             get{ return _fromEnd; }
         }
 
+        /// <summary>
+        /// True when the begin edge differs; EndChanged can be true at the same time.
+        /// </summary>
+        public bool BeginChanged{
+            get{ return _toBegin != _fromBegin; }
+        }
+
+        /// <summary>
+        /// True when the end edge differs; BeginChanged can be true at the same time.
+        /// </summary>
+        public bool EndChanged{
+            get{ return _toEnd != _fromEnd; }
+        }
+
+        /// <summary>
+        /// Time between the old and the new begin; negative when the begin goes earlier.
+        /// </summary>
+        public TimeSpan BeginShift{
+            get{ return _toBegin - _fromBegin; }
+        }
+
+        /// <summary>
+        /// Time between the old and the new end; negative when the end goes earlier.
+        /// </summary>
+        public TimeSpan EndShift{
+            get{ return _toEnd - _fromEnd; }
+        }
+
         public bool ResizeAllowed{
             get{ return _resizeAllowed; }
             set{ _resizeAllowed = value; }
